Some diamond prices are paid from bind diamonds first and ordinary diamonds for the rest, but the currency helpers only check one balance at a time, so screens do the split themselves. Offer that mixed check centrally, keeping the shortfall prompt, so every screen agrees.

Every CheckCurrencyState overload around here ends up checking one currencyType against one needCount, so a price shared between two balances has no direct expression. I know the lottery window already works around this: it subtracts its bind diamond count from the cost and checks DIAMOND for the difference, with its own tip. The pet window does a similar subtraction for the text it shows. The rule that bind diamonds go first therefore lives in screens rather than next to the balances.

I want two small pieces. GetDiamondCostAfterBind answers how much of a price is left for ordinary diamonds, which is useful by itself for display text. CheckBindDiamondFirst passes that remainder to the existing long overload with DIAMOND, the caller's callback and the caller's tip. Delegating means the prompt and the confirm handling stay whatever a diamond check already does. I prefer this to a new enumCurrencyType value, because a mixed price is not a currency and other switches on that enum would probably need a new case.

Take a cost of 80 with 50 bind diamonds. Today a caller either asks DIAMOND for the full 80, ignoring the 50, or does the subtraction itself; the new method asks DIAMOND for 30. With a cost of 30 and the same 50, subtracting by hand gives -20, while the helper gives 0, which is also fit to show to a player. With no bind diamonds the whole price goes to the diamond check. The remainder is a long, so the call binds to the long overload and nothing is narrowed.

The existing overloads keep their signatures, so present callers are unaffected, and the lottery window can move over separately. A test should pin the remainder for a price below, equal to and above the bind balance, and confirm that the callback and tip arrive unchanged. It should also cover a shortfall in the remainder, which should prompt exactly as a plain diamond check for that amount does.

@@ -139,6 +139,16 @@
 		}
 
 		/// <summary>
+		/// The part of a diamond price left for DCash once BindCash is used up; 0 when BindCash
+		/// covers the whole price.
+		/// </summary>
+		public static long GetDiamondCostAfterBind(long cost)
+		{
+			long rest = cost - GetFeeCount(enumCurrencyType.BINDDIAMOND);
+			return rest > 0 ? rest : 0;
+		}
+
+		/// <summary>
 		/// Searches the UI camera's children recursively for the window component matching the
 		/// type; returns null when there is no camera, no match, or an unlisted type.
 		/// </summary>
@@ -249,6 +259,16 @@
 		}
 
 		/// <summary>
+		/// Checks a price paid with bind diamonds first and diamonds for the rest; a shortfall is
+		/// handled as a diamond check for the remaining part.
+		/// </summary>
+		public static bool CheckBindDiamondFirst(long cost, OnCheckResultCallback cbConfirm, string tipContent)
+		{
+			long rest = GetDiamondCostAfterBind(cost);
+			return CheckCurrencyState(enumCurrencyType.DIAMOND, rest, cbConfirm, tipContent);
+		}
+
+		/// <summary>
 		/// Long-amount variant; an empty tipContent selects a default text key per currency, and an
 		/// unlisted type returns false.
 		/// </summary>
